The Emperor's slide triggers do not overlap the spot where he stands after a run stops. His box ends exactly on their outer edge, so a slide may fire the near trigger as soon as it starts. They should overlap that spot, as the comment above them promises.

The Emperor's box is 120 wide. The run stop triggers are 20 wide, at x = 60 and x = 1076, so their inner edges are 70 and 1066. The slide stop triggers are 150 wide, at 265 and 871, so they span 190..340 and 796..946. A run that stops at the left trigger leaves him standing on 70..190. A run that stops at the right one leaves him on 946..1066. On both sides his box only touches the near slide trigger at a single edge (190 or 946) and is never inside it. The comment says the triggers are "wide enough that a slide starts inside the near one". That holds for his starting spot at 900 (box 840..960 overlaps 796..946), but not after a run. The boss probably brakes when he enters a slide stop trigger. An edge-to-edge start can register as an entry into the near trigger, which would brake the slide at once instead of at the far one.

I only widen the inner triggers toward the walls and keep their far edges. The far edges decide where braking starts, so moving them would change how far a slide travels. Moving the run stop triggers instead would shift the whole fight and the hero's space. The new triggers span 160..340 (centre 250) and 796..976 (centre 886), both 180 wide. Each reaches 30 into the spot where a run leaves him, which is enough margin even if he probably overshoots the stop by a frame's worth of travel at RunSpeed 300.

Braking does not change. With SlideSpeed 500 and BrakeAcc -600 he needs about 208 to stop. A right slide from centre 130 starts braking when his right edge reaches 796, at centre 736, and stops near 944 with his box edge at 1004, short of 1066. A left slide from centre 1006 brakes when his left edge reaches 340, at centre 400, and stops near 192 with his box edge at 132, clear of 70. These figures are the same before and after the fix.

His starting box 840..960 lies inside the right trigger, which is now 796..976. The comment has to state the real overlap, because the old wording did not hold after a run.

@@ -21,7 +21,8 @@
 		LevelKit.GameCamera(manager, 568, 120);
 
 		// he hurts the hero as an obstacle; his run stops at the outer triggers, his slide brakes at the inner
-		// ones (wide enough that a slide starts inside the near one and brakes at the far one)
+		// ones. A run ends with his 120 wide box against an outer trigger, on 70..190 or 946..1066, so each inner
+		// one reaches 30 into that span: a slide starts inside the near one and brakes at the far one
 		GameObject go = SceneKit.Obj("Emperor", null, 900, 80, 0);
 		SceneKit.Box(go, 120, 160, true, "Obstacle", 0);
 		go.AddComponent<ObstacleHitObject>();
@@ -46,8 +47,9 @@
 		boss.SlideParticle = LevelKit.Particle("EmperorSlide", go.transform, 0, -70);
 		boss.LeftRunStopTrigger = trigger("LeftRunStopTrigger", 60, 20);
 		boss.RightRunStopTrigger = trigger("RightRunStopTrigger", 1076, 20);
-		boss.LeftSlideStopTrigger = trigger("LeftSlideStopTrigger", 265, 150);
-		boss.RightSlideStopTrigger = trigger("RightSlideStopTrigger", 871, 150);
+		// the far edges stay at 340 and 796, so a slide still brakes with room to spare before the outer triggers
+		boss.LeftSlideStopTrigger = trigger("LeftSlideStopTrigger", 250, 180);   // 160..340
+		boss.RightSlideStopTrigger = trigger("RightSlideStopTrigger", 886, 180); // 796..976
 
 		GameObject icicle = SceneKit.Obj("Icicle", null, 0, 0, 0);
 		SceneKit.Box(icicle, 20, 60, true, "Obstacle", 0);
